The ContractBankCompany table can only be searched efficiently through its primary key on ContractBank and CompanyID. Finding the banks of one company by CompanyID alone has no index to lean on. When this migration runs, the table should also end up indexed on CompanyID, whether it is created from scratch or already exists, and an index already in place under the migration's name must not cause a failure.

The header says what Up guarantees today: the same columns and types on both paths, and one primary-key constraint on ContractBank and CompanyID. Nothing more is built. A composite key ordered that way serves lookups that start with ContractBank, or that give both values, but it helps little when only CompanyID is known. "Which banks does this company have" is a natural question for a table that links the two, so I expect such queries to exist, though which ones do still has to be checked in the calling code.

Swapping the key order would serve the company lookup, but it would weaken the lookup by ContractBank and make new tables differ from ones that already carry the key. A separate index leaves the key alone. It must not be unique, because one company may be linked to several banks; the key only forbids repeating the same pair. I could chain an index onto the CompanyID column in each branch, but on the path for an existing table a null from CriarCampoSeNaoExiste skips the rest of the chain, so a table that already has CompanyID would never get the index. Doing it once, after both branches, covers both cases with a single definition.

The name follows the constraint's pattern: "IX_", the prefixed table name, then "_CompanyID". For a table called T that gives IX_T_CompanyID, shorter than PK_T_ContractBank_CompanyID, so it brings no new identifier-length worry. Before creating it I ask the schema whether that index exists on the table. On a fresh database the table is not there yet when the question is asked, so the answer should be no, and the index creation is queued after the table creation. The same order holds if CompanyID itself is being added to an old table.

Take an empty database. At present Up leaves T with its eight columns and the primary key, and a filter such as CompanyID = 7 has only that key to work with. With the new step Up leaves the same columns and key plus IX_T_CompanyID, which can seek straight to 7. Now take a database where T and IX_T_CompanyID both exist: the present code ignores the index, and the new step finds it and returns without trying to create it twice. The check goes by name only, so an equivalent index under another name would be joined by a second one; that is redundant but harmless.

Down needs nothing extra, since dropping the table takes its indexes with it. The version number stays as it is, so a database that has already recorded this migration will not normally run it again and will not gain the index this way. A test should run Up on an empty schema, on an existing table without the index and on one that has it, and expect exactly one non-unique index on CompanyID each time, with the primary key unchanged.

@@ -3,8 +3,9 @@
  * the schema and takes one of two paths: for an existing table, each column goes through
  * CriarCampoSeNaoExiste, and a null result skips the rest of that column's chain; otherwise one
  * fluent Create.Table chain builds everything. Both paths give the same columns and types, and the
- * same primary-key constraint name on ContractBank and CompanyID. Down drops the table only when
- * it is present.
+ * same primary-key constraint name on ContractBank and CompanyID. After either path, Up adds a
+ * non-unique index on CompanyID unless the table already has one with that name. Down drops the
+ * table, and its index with it, only when the table is present.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using FluentMigrator;
@@ -54,6 +55,29 @@
                 .WithColumn("ContaBanco").AsString(15).Nullable()
                 .WithColumn("ContaContabilBanco").AsString(15).Nullable();
             }
+
+            // Runs after both paths, so a new table and an existing one get the same index.
+            CriarIndiceDeCompanyID();
+        }
+
+        /// <summary>
+        /// Creates the index that serves lookups by CompanyID alone. The primary key starts with
+        /// ContractBank, so it does not cover them.
+        /// </summary>
+        void CriarIndiceDeCompanyID()
+        {
+            var nomeDoIndice = "IX_" + _nomeDaTabela + "_CompanyID";
+
+            // The check goes by name, so running Up again does not create the index twice.
+            if (Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+            {
+                return;
+            }
+
+            // Not unique: one company may be linked to several banks.
+            Create.Index(nomeDoIndice)
+                .OnTable(_nomeDaTabela)
+                .OnColumn("CompanyID").Ascending();
         }
 
         /// <inheritdoc/>
